When the error prompt appears, Ctrl+C copies nothing unless the user first selects text inside the message box. Pressing Ctrl+C with nothing selected should put the whole error report on the clipboard, window title included, like standard Windows message boxes do. This makes errors easy to paste into support requests.

The dialog puts the error text into a read-only, multiline tbText, and the answer buttons sit in a strip beneath it. The only way to copy is the text box's own copy command, which needs a selection inside tbText. When focus is on one of the ButtonX controls, or tbText has no selection, Ctrl+C does nothing. The window title also holds useful information that the text box never includes: Txt.ERROR or Txt.ERRORS and the application name. For the list constructor the body can be long, and a user who wants to report it has to drag-select the whole scrolling box.

I want Ctrl+C to copy the entire report when there is no selection. I take this from the message box convention rather than adding a "Copy" button. A button would need a place in the right-to-left pnlButtons strip. Anything added in Init would then land at the far right, ahead of Abort or Ignore, and push the answer buttons around. A key handler changes no layout and no answer. So in Init the form sets KeyPreview, so it sees Ctrl+C before a focused button does, and hooks one handler. If tbText has a non-empty selection, the handler returns early and the text box's normal copy of just that selection still works.

The copied text is the window Text, then a blank line, then tbText.Text. It is never empty because the title always has content, so Clipboard.SetText cannot reject it even for an empty error list. The clipboard can be locked by another process, and then SetText throws ExternalException. An error dialog must not fail while reporting an error, so that exception is swallowed. The key is marked handled and suppressed so no beep follows. UserResponse, the default Continue, and DialogResult are untouched, because copying does not close the dialog.

For example, take a single error whose ID text is "Cable test failed" with detail "Pair 3-6 open", shown while focus is on Continue. Today Ctrl+C copies nothing. Afterwards the clipboard holds the title line, a blank line, then "Cable test failed" and "Pair 3-6 open" on separate lines. A test should check this with focus on a button, and check that a partial selection in tbText is still copied alone.

@@ -95,6 +95,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            // Ctrl+C copies the whole report even while a button has the focus.
+            KeyPreview = true;
+            KeyDown += OnKeyDownCopy;
         }
 
         private void AddButton(string text, ErrResponse response)
@@ -110,5 +113,24 @@
             };
             pnlButtons.Controls.Add(button);
         }
+
+        private void OnKeyDownCopy(object sender, KeyEventArgs e)
+        {
+            // A selection inside the text box keeps the text box's own copy behaviour.
+            if (!e.Control || e.KeyCode != Keys.C || tbText.SelectionLength > 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + tbText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the dialog stays usable.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
